Pressing Start in the Ed map test window copes badly with entries it cannot use. Text that is not a number throws out of the click handler, and a bad map entry does so after the image scan has already started. A fixed map frame count outside the allowed range silently becomes one frame. Settings the map controller rejects are not reported, though image ones are.

Start should check the entries of every idle acquisition first, list all problems in one message and start nothing if there are any. Rejected map settings should be reported like image ones. Empty map dwell and frame count boxes keep their defaults.

The Start handler works in two independent steps. It starts the image scan if the image controller is idle, then the Ed map if the map controller is idle. Each start method reads its own text boxes while it fills its settings, so reading the form, changing the settings and starting the hardware are interleaved. Nothing looks at the whole form before the first acquisition goes off.

The image side parses the dwell time with int.Parse, and the comment above it says outright that non-numeric text throws FormatException, which the method does not catch. The frame count and the scan size go through the same kind of call. The map side does this for its dwell time, frame count and resolution. An exception leaving a click handler in a WPF window probably ends the application unless something global handles it, which is a harsh answer to a typing slip.

The order makes it worse. Suppose the image entries are fine and the map dwell box holds "abc". Today the image scan starts, the map method clears the spectrum viewer and writes energy range, channel count and process time, and only then does double.Parse throw. The user has a running image scan, an empty viewer, half-updated map settings and an exception. With the new order the same click shows one message containing: Map pixel dwell time: "abc" cannot be read as a number. No scan starts, and neither the viewer nor the settings are touched.

The frame count has a quieter fault. With a range of 1 to 100 and "150" in the box, the present code takes the else branch and acquires a single frame. The user asked for a long map and gets the shortest one with no hint why. I treat that as a problem to report: Map frame count: 150 is not between 1 and 100. A value of "100" is still accepted, because the present comparison includes both ends, and I keep that by rejecting only values below the minimum or above the maximum.

The cure is to separate reading from applying. Two reader methods turn the form into small value holders, ImageScanForm and EdMapForm, and append a line to a shared list for each entry they cannot use. The click handler calls both readers, shows the list if it is not empty, and returns. Only with an empty list does it call the start methods, which then receive values that are already parsed.

The simplest alternative is to wrap each start method in a catch for FormatException. That would stop the crash, but it reports only the first bad entry, cannot say which box it came from, and still lets the image scan run before the map entries are looked at. It would also miss OverflowException for a number too large for an int. A separate checking pass that leaves the parsing in the start methods would work too, but then the rules for each box live in two places and can drift apart. Reading once and passing the result on avoids that.

Refusing both acquisitions because of one bad map entry is a deliberate choice. The two run side by side from one button, so a user who pressed it most likely wants both, and starting half of the request is what causes the confusion today. A controller that is already acquiring is not asked for its entries at all, so stray text in the image boxes does not stop a map from starting during an image scan, and a running acquisition is left alone as it is now.

Accepted text must stay the same. int.Parse with a culture uses NumberStyles.Integer, and double.Parse with a culture uses Float together with AllowThousands, so I pass exactly those styles to the TryParse calls along with the invariant culture. "40" in the image dwell box still reaches the clamp as 40, and the clamp itself keeps its behaviour: a value above the maximum image dwell becomes the maximum. I leave it silent because the result is the nearest usable value, unlike a frame count that collapses to one.

The map boxes have defaults for empty text, and those stay. An empty or blank dwell box gives a TimeSpan of 100 ticks, which is 10 µs, and an empty frame count box gives one frame. Nothing changes there: the empty box's one frame is never measured against the range, just as today. For a filled dwell box the arithmetic is the same multiplication and rounding, so "100" still becomes 1000 ticks. Sign and size of the dwell are not judged by the reader; that remains a question for the controller's own check of the settings.

The map start currently returns early when energy range, channel count or process time has no selection, which is the state of those boxes without a hardware connection. That has to stay quiet, or the window would nag everyone who only uses the image scan. The map reader therefore returns null in that case before it looks at any text, and the handler skips the map. The comment beside the code that fills those boxes credits StartEdMapAcquisition with this, so it needs to name the Start button instead.

The image input signal is different. The image method casts SelectedItem straight to ImageInputSources, so with nothing selected the cast probably fails with a NullReferenceException. The image scan cannot run without a source, so a missing selection is one more line in the list. The cast can then stay where it is, since the handler only reaches it after the reader has found a selection.

The last gap is at the controllers. The image start catches InvalidSettingsException and lists the validation errors, while the map start calls StartAcquisition with no catch. The map controller probably raises the same exception type, since both belong to the same acquisition library, and I report it the same way. If it does throw, edMapAcquisitionData keeps its earlier value because the assignment never happens. The spectrum viewer has already been cleared by then, as it is today.

Three callers now need the same message box, so I move its construction into ShowInvalidInput. It takes a heading and a list, and it is generic because I do not want to assume the element type of ValidationErrors. The image message keeps its heading, its indented lines, its caption and its icon. For frame counts, the form holder uses a nullable int: null means that fixed duration is not chosen, and the existing branch for an open-ended run still writes the maximum itself.

A test should pin several things. Bad text in both an image box and a map box gives one message with two lines, and neither controller is asked to start. A frame count of one above the maximum is reported, while the maximum itself is accepted. Blank map boxes still give 100 ticks and one frame. With no map selections, valid image entries start the image scan without any message. While the image controller is acquiring, bad image text does not hold back a valid map. Finally, a map controller that throws InvalidSettingsException leads to the same kind of message as the image one.

@@ -2,13 +2,15 @@
  * Runs a test window that acquires an image scan and an Ed map side by side, shows the live
  * spectrum and marks identified elements on a periodic table. The constructor creates both
  * controllers and their settings, subscribes to their started and finished events, fills the form
- * controls and starts a status timer. The Start button copies the form into the settings objects
- * and starts each acquisition that is idle. The Ed data object returned by StartAcquisition is
+ * controls and starts a status timer. The Start button reads the form of each idle acquisition and
+ * lists all unusable entries in one message; only when there are none does it copy the values into
+ * the settings objects and start. The Ed data object returned by StartAcquisition is
  * kept in a field that the event handlers, the identify timer and the periodic-table handler all
  * read. While a map runs, a one-second timer reruns element identification, and when the map
  * finishes, identification runs again and its result fills the periodic table.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -56,6 +58,25 @@
         DispatcherTimer acquisitionStatusTimer;
 
         /// <summary>
+        /// The image scan entries as read from the form, before any of them reaches the settings.
+        /// </summary>
+        private sealed class ImageScanForm {
+            public int DwellTimeMicroseconds;
+            public int FrameCount;
+            public double ScanSize;
+        }
+
+        /// <summary>
+        /// The Ed map entries as read from the form. FixedFrameCount is null unless a fixed
+        /// duration is chosen.
+        /// </summary>
+        private sealed class EdMapForm {
+            public TimeSpan AcquisitionTime;
+            public int? FixedFrameCount;
+            public double Resolution;
+        }
+
+        /// <summary>
         /// Gets the element map image viewers.
         /// </summary>
         /// <value>
@@ -152,8 +173,8 @@
         /// Initials the element map settings content.
         /// </summary>
         private void InitialEdMapSettingsContent() {
-            // Without a hardware connection the map combo boxes stay empty, and
-            // StartEdMapAcquisition then starts no map.
+            // Without a hardware connection the map combo boxes stay empty, and the Start button
+            // then starts no map.
             if (this.edMapSettings.EdCapabilities.HasHardwareConnection) {
 
                 this.cbMapResolution.ItemsSource = OIHelper.GetScanSizes(this.edMapSettings.ScanCapabilities.MinimumPixelSize, this.edMapSettings.ScanCapabilities.MaximumPixelSize);
@@ -382,17 +403,24 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnStart_Click(object sender, RoutedEventArgs e) {
 
-            // Check if acquisition is in progress
-            if (!this.imageController.IsAcquiring) {
-
-                // Each acquisition starts only when its own controller is idle, so pressing Start
-                // during a run leaves that run alone and can still start the other one.
-                this.StartImageScanAcquisition();
-            }
-
-            if (!this.edMapAcquisitionController.IsAcquiring) {
-
-                this.StartEdMapAcquisition();
+            // Both forms are read before either acquisition starts, so a bad map entry cannot
+            // surface while the image scan is already running. An acquisition in progress is left
+            // alone and its entries are not checked; the other one can still start.
+            var problems = new List<string>();
+            ImageScanForm imageForm = this.imageController.IsAcquiring ? null : this.ReadImageScanForm(problems);
+            EdMapForm edMapForm = this.edMapAcquisitionController.IsAcquiring ? null : this.ReadEdMapForm(problems);
+
+            if (problems.Count > 0) {
+                ShowInvalidInput("Nothing was started because of these entries:", problems);
+                return;
+            }
+
+            if (imageForm != null) {
+                this.StartImageScanAcquisition(imageForm);
+            }
+
+            if (edMapForm != null) {
+                this.StartEdMapAcquisition(edMapForm);
             }
         }
 
@@ -462,7 +490,90 @@
         }
         #endregion
 
-        private void StartImageScanAcquisition() {
+        #region reading the form
+
+        /// <summary>
+        /// Reads the image scan entries without touching the settings; every entry that cannot be
+        /// used adds a line to the problems.
+        /// </summary>
+        private ImageScanForm ReadImageScanForm(List<string> problems) {
+            var form = new ImageScanForm();
+            ReadInteger("Image pixel dwell time", this.tbImagePixelDwellTime.Text, problems, out form.DwellTimeMicroseconds);
+            ReadInteger("Image frame count", this.txtBxNumOfFrame.Text, problems, out form.FrameCount);
+            ReadNumber("Image scan size", this.cbImageScanSize.Text, problems, out form.ScanSize);
+
+            if (this.cbInputSignal.SelectedItem == null) {
+                problems.Add("Image input signal: nothing is selected.");
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Reads the Ed map entries in the same way, or returns null when the map combo boxes have
+        /// no selection, as is the case without a hardware connection.
+        /// </summary>
+        private EdMapForm ReadEdMapForm(List<string> problems) {
+            if (this.cbMapEnergyRange.SelectedValue == null || this.cbNoOfChannel.SelectedValue == null || this.cbProcessTime.SelectedValue == null) {
+                return null;
+            }
+
+            var form = new EdMapForm();
+
+            // An empty box gives 100 ticks, which is 10 µs.
+            form.AcquisitionTime = new TimeSpan(100);
+            double dwellTime;
+            if (!string.IsNullOrEmpty(this.tbMapPixelDwellTime.Text.Trim())
+                && ReadNumber("Map pixel dwell time", this.tbMapPixelDwellTime.Text, problems, out dwellTime)) {
+                // Text in microseconds becomes seconds, then 100 ns ticks: "100" gives 0.0001 s
+                // times 10,000,000, which is 1000 ticks.
+                form.AcquisitionTime = new TimeSpan((long)Math.Round(dwellTime * 0.000001 * 10000000));
+            }
+
+            if (this.rbFixedDuration.IsChecked == true) {
+                // An empty box means one frame.
+                int frameCount = 1;
+                var scanCapabilities = this.edMapSettings.ScanCapabilities;
+                if (!string.IsNullOrEmpty(this.txtBxMapFrameCount.Text.Trim())
+                    && ReadInteger("Map frame count", this.txtBxMapFrameCount.Text, problems, out frameCount)
+                    && (frameCount < scanCapabilities.MinimumNumberOfFrames || frameCount > scanCapabilities.MaximumNumberOfFrames)) {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "Map frame count: {0} is not between {1} and {2}.", frameCount, scanCapabilities.MinimumNumberOfFrames, scanCapabilities.MaximumNumberOfFrames));
+                }
+                form.FixedFrameCount = frameCount;
+            }
+
+            ReadNumber("Map resolution", this.cbMapResolution.Text, problems, out form.Resolution);
+            return form;
+        }
+
+        private static bool ReadInteger(string label, string text, List<string> problems, out int value) {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return true;
+            }
+            problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" cannot be read as a whole number.", label, text));
+            return false;
+        }
+
+        private static bool ReadNumber(string label, string text, List<string> problems, out double value) {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                return true;
+            }
+            problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" cannot be read as a number.", label, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message with each problem on its own indented line below the heading.
+        /// </summary>
+        private static void ShowInvalidInput<T>(string heading, List<T> problems) {
+            StringBuilder sb = new StringBuilder(heading);
+            sb.AppendLine();
+            problems.ForEach(p => sb.AppendFormat(CultureInfo.CurrentCulture, "{0}      {1}", Environment.NewLine, p));
+            MessageBox.Show(sb.ToString(), "Invalid settings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        #endregion
+
+        private void StartImageScanAcquisition(ImageScanForm form) {
 
             #region assemble image acquisition parameters
 
@@ -471,9 +582,7 @@
 
             IImageScanSettings scanSettings = this.imageAcquisitionSettings.ScanSettings;
 
-            // Non-numeric text makes int.Parse throw FormatException, which this method does not
-            // catch.
-            int dwellTime = int.Parse(this.tbImagePixelDwellTime.Text, CultureInfo.InvariantCulture);
+            int dwellTime = form.DwellTimeMicroseconds;
             // Clamps the dwell into the capability range, so a value above the maximum becomes the
             // maximum, and the default 40 is kept when it lies inside the range.
             if (dwellTime > imageCapabilities.MaximumImageDwellMicroseconds) {
@@ -490,12 +599,12 @@
             sources.ForEach(i => imageSettings.EnableInputSource(i.Key, false));
             imageSettings.EnableInputSource((ImageInputSources)this.cbInputSignal.SelectedItem, true);
 
-            scanSettings.FrameCount = int.Parse(this.txtBxNumOfFrame.Text, CultureInfo.InvariantCulture);
+            scanSettings.FrameCount = form.FrameCount;
 
             var rect = new Rect(new Point(0, 0), new Point(10, 10));
             // The region is a fixed 10 by 10 rectangle; the scale factor is the reciprocal of the
             // chosen scan size, so "512" gives about 0.00195.
-            var resolutionScaleFactor = 1.0 / double.Parse(this.cbImageScanSize.Text, CultureInfo.InvariantCulture);
+            var resolutionScaleFactor = 1.0 / form.ScanSize;
 
             scanSettings.AcquisitionRegion.CreateRectangleRegion(rect, resolutionScaleFactor);
 
@@ -511,24 +620,13 @@
 
                 } catch (InvalidSettingsException exc) {
 
-                    StringBuilder sb = new StringBuilder("Invalid settings have been supplied:");
-                    sb.AppendLine();
-
-                    // Each validation error goes on its own indented line below the heading; other
-                    // exception types are not caught here.
-                    exc.ValidationResults.ValidationErrors.ToList().ForEach(ve => sb.AppendFormat(CultureInfo.CurrentCulture, "{0}      {1}", Environment.NewLine, ve));
-                    MessageBox.Show(sb.ToString(), "Invalid settings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Other exception types are not caught here.
+                    ShowInvalidInput("Invalid settings have been supplied:", exc.ValidationResults.ValidationErrors.ToList());
                 }
             }
         }
 
-        private void StartEdMapAcquisition() {
-
-            // Without a hardware connection these combos were never filled, so the method returns
-            // before touching any settings.
-            if (this.cbMapEnergyRange.SelectedValue == null || this.cbNoOfChannel.SelectedValue == null || this.cbProcessTime.SelectedValue == null) {
-                return;
-            }
+        private void StartEdMapAcquisition(EdMapForm form) {
 
             // set spectrum to null
             this.currentSpectrumViewer.Spectrum = null;
@@ -539,34 +637,10 @@
             this.edMapSettings.EdSettings.NumberOfChannels = (int)this.cbNoOfChannel.SelectedValue;
             this.edMapSettings.EdSettings.ProcessTime = (int)this.cbProcessTime.SelectedValue;
 
-            if (string.IsNullOrEmpty(this.tbMapPixelDwellTime.Text.Trim())) {
-                // An empty box gives 100 ticks, which is 10 µs.
-                this.edMapSettings.EdSettings.AcquisitionTime = new TimeSpan(100);
-            } else {
-                // Text in microseconds becomes seconds, then 100 ns ticks: "100" gives 0.0001 s
-                // times 10,000,000, which is 1000 ticks.
-                double microSeconds = double.Parse(this.tbMapPixelDwellTime.Text, CultureInfo.InvariantCulture) * 0.000001;
-                long ticks = (long)Math.Round(microSeconds * 10000000);
-                this.edMapSettings.EdSettings.AcquisitionTime = new TimeSpan(ticks);
-            }
-
-            // A fixed frame count outside the capability range, or an empty box, falls back to one
-            // frame; with a maximum of 100, "150" gives 1.
-            if (this.rbFixedDuration.IsChecked == true) {
-
-                if (string.IsNullOrEmpty(this.txtBxMapFrameCount.Text.Trim())) {
-                    this.edMapSettings.ScanSettings.FrameCount = 1;
-                } else {
-
-                    var frameCount = int.Parse(this.txtBxMapFrameCount.Text, CultureInfo.InvariantCulture);
-
-                    if (frameCount >= this.edMapSettings.ScanCapabilities.MinimumNumberOfFrames && frameCount <= this.edMapSettings.ScanCapabilities.MaximumNumberOfFrames) {
-
-                        this.edMapSettings.ScanSettings.FrameCount = int.Parse(this.txtBxMapFrameCount.Text, CultureInfo.InvariantCulture);
-                    } else {
-                        this.edMapSettings.ScanSettings.FrameCount = 1;
-                    }
-                }
+            this.edMapSettings.EdSettings.AcquisitionTime = form.AcquisitionTime;
+
+            if (form.FixedFrameCount.HasValue) {
+                this.edMapSettings.ScanSettings.FrameCount = form.FixedFrameCount.Value;
             } else if (this.rbUntilStopped.IsChecked == true) {
                 // Writing the maximum makes AcquireUntilStopped report true for this run.
                 this.edMapSettings.ScanSettings.FrameCount = this.edMapSettings.ScanCapabilities.MaximumNumberOfFrames;
@@ -575,15 +649,19 @@
             var rect = new Rect(new Point(0, 0), new Point(10, 10));
             // Same fixed rectangle as the image scan, scaled by the reciprocal of the chosen map
             // resolution.
-            var resolutionScaleFactor = 1.0 / double.Parse(this.cbMapResolution.Text, CultureInfo.InvariantCulture);
+            var resolutionScaleFactor = 1.0 / form.Resolution;
 
             this.edMapSettings.ScanSettings.AcquisitionRegion.CreateRectangleRegion(rect, resolutionScaleFactor);
             #endregion
 
             if (this.edMapAcquisitionController.IsEdHardwareReady(this.edMapSettings)) {
-                // Assigned only after StartAcquisition returns, and left unchanged when the
-                // hardware is not ready.
-                this.edMapAcquisitionData = this.edMapAcquisitionController.StartAcquisition(this.edMapSettings);
+                try {
+                    // Assigned only after StartAcquisition returns, and left unchanged when the
+                    // hardware is not ready or the settings are rejected.
+                    this.edMapAcquisitionData = this.edMapAcquisitionController.StartAcquisition(this.edMapSettings);
+                } catch (InvalidSettingsException exc) {
+                    ShowInvalidInput("Invalid settings have been supplied:", exc.ValidationResults.ValidationErrors.ToList());
+                }
             }
         }
     }
